The contribution details caption and the day change caption are each written out twice, in ContributionDetails and ContributionDetailsTitle and in DayChangeLabel and DayChangeText. Rewording one leaves its twin stale. Each caption should be worded in one place, with all four properties still returning today's text.

ContributionDetails and ContributionDetailsTitle each carry their own literal, "Contribution details", and DayChangeLabel and DayChangeText each carry "Day Change". The comments above both pairs already note that the literals are identical and that interning makes each pair return one string instance. Interning only shares memory, though, and does nothing to keep the source text in step. If someone rewords one property and misses the other, both still compile, and two screens can show different wording for the same thing.

I keep the literal in the first property of each pair and let the second property return the first. A private constant behind each pair would also work, but it adds a third name for a caption that already has two. Dropping one name of each pair is not an option either. Other code reads these captions as static properties of TextResources, as the dialog helper does with ContinueText, so callers probably exist for all four names. The properties are expression-bodied getters, so one can return the other without any static initialization order to worry about.

At present, ContributionDetails and ContributionDetailsTitle both give "Contribution details", and they give the same afterwards. The difference shows on the next rewording. If the literal in DayChangeLabel becomes "Daily Change", DayChangeText still returns "Day Change" today, whereas with the forwarding getter it returns "Daily Change" too. ContributionDetailsInfo sits between the two contribution properties, but it is a separate sentence and keeps its own literal.

The two comments have to change as well, because they say that both members of a pair hold a literal. They should now say which property owns the wording, and the forwarding property should say when it deserves its own literal again, namely when the two captions are meant to differ. A test should pin "Contribution details" for both contribution properties and "Day Change" for both day change properties. Comparing the members of a pair only with each other would miss an accidental change to the shared text.

@@ -225,14 +225,18 @@
         public static string ContributionAuthorityTitle => "Delegate contribution authority";
 
         /// <summary>
-        /// ContributionDetails and ContributionDetailsTitle hold the same literal and so return the
-        /// same interned instance.
+        /// Holds the only literal for this caption; ContributionDetailsTitle returns this property,
+        /// so rewording it here changes both.
         /// </summary>
         public static string ContributionDetails => "Contribution details";
 
         public static string ContributionDetailsInfo => "Jalvitor Invest doesn’t receive contributions for HSA accounts - Your contribution instructions will be executed by the 3rd party custodian of your account";
 
-        public static string ContributionDetailsTitle => "Contribution details";
+        /// <summary>
+        /// Forwards to ContributionDetails; give it a literal of its own only if the title is meant
+        /// to differ from that caption.
+        /// </summary>
+        public static string ContributionDetailsTitle => ContributionDetails;
 
         public static string ContributionRecurringACH => "Recurring Contributions - Scheduled using ACH";
 
@@ -481,12 +485,16 @@
         public static string DayBeforeWithdrawnText => "About 1 day before withdrawal";
 
         /// <summary>
-        /// DayChangeLabel and DayChangeText hold the same literal and therefore return one interned
-        /// instance.
+        /// Holds the only literal for this caption; DayChangeText returns this property, so
+        /// rewording it here changes both.
         /// </summary>
         public static string DayChangeLabel => "Day Change";
 
-        public static string DayChangeText => "Day Change";
+        /// <summary>
+        /// Forwards to DayChangeLabel; give it a literal of its own only if the text is meant to
+        /// differ from that label.
+        /// </summary>
+        public static string DayChangeText => DayChangeLabel;
 
         public static string DayChangeTooltipText => @"This reflects the change in your account value from the last trading day's close.";
 
